Stopping a device connection waits only a limited time for the decode thread. If that thread is still busy when the wait runs out, the next start lets it carry on as if nothing had happened. Two threads can then take packets from the same queue, decode into the same picture buffer, and show a picture from the old connection on the new one. A decode thread that outlives its stop must never handle the next connection's packets or deliver pictures or display statistics into it, and the log must not claim it stopped successfully. Ordinary stops should behave as they do now.

Stop sets stopFlag, pulses the queue, and calls decodeThread.Join(1000). The result of that Join is ignored: the reference is set to null and "stop decode thread success" is logged whether the thread ended or not. The loop itself only looks at stopFlag. So the request to stop lives in one shared field, while the thing being asked to stop is one particular thread, and nothing ties the two together once the wait has run out.

The trouble comes with the next Start, which sets stopFlag back to false. A thread that was still inside WTNative.DecodeFrame or connector.OnFrameDecoded when Join gave up comes back, tests while (!stopFlag), finds it false and carries on. The reference is already null by then, so the next valid packet probably creates a second thread. Both pull from packetQue, both write outFrame.pixels, and packets of one stream get split between two consumers, which a video decoder is unlikely to survive cleanly.

Take a decode call that needs 1500 ms, with Stop arriving 200 ms into it. Join expires at about 1200 ms, the reference is dropped, and suppose Start runs at 1210 ms. Under the present lines, at 1500 ms the old thread hands its picture to the connector, counts it in ConnectStatus.CalDisplayAverageInfo, and returns to a loop whose condition is true again. Under the new lines it finds that decodeThread no longer refers to it, logs the dropped frame, recycles the packet and leaves the loop.

For the ordinary case, take a 12 ms decode with Stop arriving halfway through. Stop is still waiting in Join when the native call returns, so decodeThread still refers to the running thread and IsAbandoned gives false. The picture goes to the connector and is counted, just as today, then stopFlag ends the loop and Join returns true. The success line is still written. That is why I test for abandonment, not for stopFlag, before delivering a picture: testing stopFlag would also swallow the last picture of every normal stop that lands during a decode.

The simplest way to recognise an abandoned thread is the reference the class already keeps. Stop sets decodeThread to null after the wait, and any later thread is a different object, so comparing it with Thread.CurrentThread can never become favourable to the old thread again. A stop object per thread would work too, but stopFlag would have to stay or its meaning after Stop would shift. Waiting in Join without a limit is worse: a callback that itself waits for the thread calling Stop would then hang for good instead of for a second.

Ending the old thread is not enough on its own, because it may still be inside the native call when its successor has its first packet ready. Both would then use the decoder and outFrame at once. So I hold decodeLock around the handling of each packet. Only decode threads take it, and Stop does not, so Stop still waits no more than its 1000 ms. In normal running there is one decode thread and the lock is uncontended.

The successor can itself be stopped while it waits for that lock. Once it gets in, it checks whether it has been abandoned, and if so recycles the packet and breaks out without decoding. Inside DecodePacket the check is needed twice more: after the native call, before the picture goes out, and again before the display statistics, because OnFrameDecoded may be the call that outlasted the wait. A small window remains between a check and the call after it, but a thread would have to be given up on at exactly that moment.

There is a cost I accept. If the old call takes very long, the new connection shows nothing until it returns, and if it never returns, neither do pictures. Running a second decode beside it is not a sound alternative with a shared buffer. Packets collect in the queue meanwhile, and how well it copes with a long stall still has to be checked separately.

The connector calls Stop, and it calls Start with true as the second argument, so the restart has to be safe for a reconnect as well. Since the check rests on thread identity and not on anything Start resets, it holds for either value. I make decodeThread and stopFlag volatile because both are now read on the decode thread and written elsewhere. The log changes in two respects for anyone reading it: a timed-out stop reports that the thread is still busy, with the success text appearing only when Join confirms it, and an abandoned thread logs the frame it drops after the native call.

A test should pin down the slow case with a connector whose OnFrameDecoded blocks past the 1000 ms limit. After Stop, Start and release, the old thread should end, no packet of the new connection should be handled by it, and its picture should not be counted. A second test should stop during a short decode and confirm that the last picture is still delivered.

@@ -165,8 +165,13 @@
     {
         private const bool USE_THREAD = true;
 
-        private Thread decodeThread;
-        private bool stopFlag = false;
+        private volatile Thread decodeThread;
+        private volatile bool stopFlag = false;
+        /// <summary>
+        /// Held while one packet is handled, so a decode thread that Stop gave up on and its
+        /// successor never use the native decoder and outFrame at the same time.
+        /// </summary>
+        private readonly object decodeLock = new object();
 
         private readonly PacketInfo packetInfo = new PacketInfo();
         /// <summary>
@@ -212,6 +217,7 @@
                 Stop();
             }
 
+            // Does not revive a thread that outlived Stop: DecodeLoop also checks IsAbandoned.
             stopFlag = false;
             updateSpsPPSFlag = true;
             dynamicFrameCount = 0;
@@ -379,7 +385,7 @@
             // Taken before Pull, so time spent waiting for a packet counts toward the 30 ms frame
             // budget.
             long ptTimeMs = 0;
-            while (!stopFlag)
+            while (!stopFlag && !IsAbandoned())
             {
                 if (isSmoothWirelessDisplay) {
                     ptTimeMs = WTUtils.CurTimeMs();
@@ -388,7 +394,15 @@
                 // stopFlag.
                 H264Packet packet = packetQue.Pull(30);
                 if (packet != null) {
-                    DecodePacket(packet, updateSpsPPS);
+                    lock (decodeLock) {
+                        // Waiting for a previous thread to leave its last decode can take long
+                        // enough for Stop to give up on this thread too.
+                        if (IsAbandoned()) {
+                            packetQue.Recycle(packet);
+                            break;
+                        }
+                        DecodePacket(packet, updateSpsPPS);
+                    }
                     updateSpsPPS = false;
 
                     if (isSmoothWirelessDisplay) {
@@ -419,6 +433,13 @@
                                                     ref outFrame.width, ref outFrame.height, 
                                                     decodeMode);
             long decodeMs = (long)(DateTime.Now - time).TotalMilliseconds;
+            // The picture belongs to a connection that has already been stopped, so it must not
+            // show up in the next one.
+            if (IsAbandoned()) {
+                WTLog.FileLine("drop frame(" + p.index + ") of abandoned decode thread");
+                packetQue.Recycle(p);
+                return;
+            }
             if (p.index == 0) {
                 WTLog.FileLine("First frame decoded: " 
                     + outFrame.width + "x" + outFrame.height 
@@ -438,7 +459,8 @@
             // The packet goes back to the free list whether or not a picture came out, so its
             // buffer is reused by a later Put.
             packetQue.Recycle(p);
-            if (gotPicture != 0) {
+            // Checked again because OnFrameDecoded may itself have outlasted Stop.
+            if (gotPicture != 0 && !IsAbandoned()) {
                 ConnectStatus.CalDisplayAverageInfo(outFrame.width, outFrame.height, 
                     p.receivePtMs, decodeMs);
             }
@@ -446,7 +468,8 @@
 
         /// <summary>
         /// The pulse wakes a Pull blocked in Monitor.Wait so the loop sees stopFlag at once. Join
-        /// waits at most 1000 ms and the reference is dropped either way.
+        /// waits at most 1000 ms and the reference is dropped either way; a thread still busy by
+        /// then is abandoned and ends by itself once its current call returns.
         /// </summary>
         public void Stop()
         {
@@ -454,14 +477,26 @@
 
             if (decodeThread != null) {
                 packetQue.Pulse();
-                decodeThread.Join(1000);
+                bool finished = decodeThread.Join(1000);
                 decodeThread = null;
-                WTLog.FileLine("stop decode thread success");
+                if (finished) {
+                    WTLog.FileLine("stop decode thread success");
+                } else {
+                    WTLog.FileLine("decode thread is still busy, abandon it");
+                }
             }
 
             packetQue.Clear();
             packetInfo.Reset();
             ConnectStatus.ConnectStopped();
+        }
+
+        /// <summary>
+        /// Only meaningful on a decode thread: true once Stop has dropped the reference to it, and
+        /// it stays true when a later connection starts a new thread.
+        /// </summary>
+        private bool IsAbandoned() {
+            return decodeThread != Thread.CurrentThread;
         }
     }
 
